The help hint test covers only one way through: hints on, then switched off with the pop-up's own button, then a second run. Nothing covers a player who switches hints off in the options before the first level, and nothing shows that hints left on are still on after a restart. A kept "off" also proves little if "off" happens to be the default. Please cover both choices, in the same run and across a restart, and check that the game still waits on the second help page and runs normally wherever no help appears.

The help hints are an option with two values, but the present test walks a single line through them. It sets `CGameOptionController.HelpHint` to true in the lobby, enters a level that holds a `HelpSystem`, lets the first page open, goes on to the second, presses `btnDontShow`, and then restarts and finds the option false. That is a good story of one player, but it leaves the other player, the one who goes to the options first, without any case.

The weaker half is the restart. The only value ever carried over it is false. Those lines do not say what the option starts as in a fresh run. If it starts as false, then `Assert.False(CGameOptionController.HelpHint)` after `Session.Restart()` holds even when nothing is saved at all. The check looks like a check of persistence but may be a check of the default.

Put in values: suppose the default is false and saving is broken. Today the option goes true, then false by the button, then comes back false after the restart, and the test passes. With a case that sets true, restarts and expects true, the same fault gives false where true is expected, and the case fails. Suppose instead the default is true and saving is broken: then the case that sets false gets true back and fails. One of the two values always differs from the default, so running both catches the fault without my having to know which one it is.

That is why I want a theory over the two values and not one more fact. A single extra fact with true would do only if I knew the default to be false, and it would quietly lose its worth if somebody changed that default later. The two inline values cost one attribute line each and stay meaningful either way. In this theory the program ends in the lobby, before any level, so no pop-up has been shown yet and no button has touched the option; what comes back is only what was chosen.

Reading the option back is not enough on its own, because the player cares about what the level does. So after the restart the theory also goes into the level with its help system. With true the first page has to open just as it does in the first run of the existing test; with false nothing may appear. That ties the kept value to its effect in the next run.

Separately there is the plain case in one run: hints are switched off in the lobby and the level is entered straight away. With false set there, I expect no `CHelpSystem` object, no `HelpPopUp(Clone)` and a time scale of 1. If the help system looked only at a value read when the program starts, a change made in the lobby would be ignored, and nothing in the present test would notice when the change is from on to off before a level. The new fact pins that down.

Time matters for every check that something is absent. The existing test lets the level run `6 * 60` before it expects the page, and says in its comment that the pages open once the level has run a while. Its second run, however, looks for the help system right after the level is entered and stops there. An absent object is a strong sign, but a pop-up created late would slip past. So I look once on entry and once more after the same wait, both in the new cases and at the end of the existing test. The wait then has several users, so it becomes a named constant, `s_helpDelay`, with the same value.

The checks themselves would be repeated in three tests, so I gather them into two helpers. `FirstHelpPageOpens` holds what the existing test already asserts: the pop-up is there but inactive, and after the wait it is active, the time scale is 0 and `Basic_0(Clone)` is found. It returns the pop-up, because the existing test goes on to click in it. `NoHelpShows` holds the absence checks together with the time scale of 1. Both are private and static, and no assertion is lost by moving it: the existing test still makes each one, and its second run gains the time scale.

I considered folding the existing test into the theory instead, but its subject is the pop-up's own button, and that differs from the option. Switching off with `btnDontShow` needs an open page and has to remove the pop-up in the middle of a level; switching off in the lobby does neither. Keeping them apart means that a failure tells which of the two paths broke.

There is one more gap in that walk. The comment says the game waits while the pages are open, yet the time scale is checked only on the first page. If pressing `btnContinue` released the game while `Basic_1(Clone)` was still up, the test would pass. After the existing run of 30 on the second page I therefore also require that the pop-up is active and the time scale is still 0, before `btnDontShow` is pressed and the scale has to return to 1.

The true case of the theory ends with a page open and the time scale at 0. I leave it so, since closing it would mean pressing a button that is no part of what the case is about. The cleanup between tests probably restores the time scale and the saved options, as a failing assertion in the existing test would leave the same state behind; that is worth a look when the whole class runs together. The profile should also be no trouble, because the existing test already takes a seat again after a restart with the same helper.

I leave out a case that presses `btnContinue` on the second page. Whether that closes the pop-up for good, and whether it touches the option, does not follow from these lines, and I would rather not fix a guess in a test. All names that exist today stay as they are, and the program itself is untouched; only what the tests demand of the hints grows.

@@ -15,6 +15,7 @@
     public class LobbyTests : IDisposable
     {
         private const string s_optionsFile = "./dungeonland.opt"; // CGameOptionController's
+        private const int s_helpDelay = 6 * 60; // how long an entered level runs until its first help page is open
         private readonly string m_oldOptions;
         private static Action<string> s_placeLevel;
 
@@ -108,29 +109,45 @@
             Assert.Null(GameObject.Find("Lobby(Clone)"));
         }
 
-        [Fact]
-        public void OfflineWithHintsOnTheFirstHelpPopUpOpensOnceAndDontShowIsKeptForTheNextRun()
-        {
-            SeatedInTheLobby();
-            CGameOptionController.HelpHint = true; // the game options' help hints
-            ReadyIntoTheLevel("Level/Arena", "HelpSystem");
+        // The entered level's help pop-up is closed at first; the basic group's first page opens once the level has run
+        // a while, and the game waits meanwhile.
+        private static CWidget FirstHelpPageOpens()
+        {
             CWidget popUp = GameObject.Find("HelpPopUp(Clone)").GetComponent<CWidget>();
             Assert.False(popUp.IsActive);
-
-            // The basic group's two pages open once the level has run a while; the game waits meanwhile.
-            EngineLoop.Run(6 * 60);
+            EngineLoop.Run(s_helpDelay);
             Assert.True(popUp.IsActive);
             Assert.Equal(0f, Time.timeScale);
             Assert.NotNull(popUp.Find(w => w.name == "Basic_0(Clone)"));
+            return popUp;
+        }
+
+        // The level has neither a help system nor its pop-up, and the game runs.
+        private static void NoHelpShows()
+        {
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(CHelpSystem)));
+            Assert.Null(GameObject.Find("HelpPopUp(Clone)"));
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void OfflineWithHintsOnTheFirstHelpPopUpOpensOnceAndDontShowIsKeptForTheNextRun()
+        {
+            SeatedInTheLobby();
+            CGameOptionController.HelpHint = true; // the game options' help hints
+            ReadyIntoTheLevel("Level/Arena", "HelpSystem");
+
+            // The basic group has two pages; the game waits on both.
+            CWidget popUp = FirstHelpPageOpens();
             EngineLoop.Run(30);
             Session.Click(popUp.FindTagged("btnContinue"));
             Assert.NotNull(popUp.Find(w => w.name == "Basic_1(Clone)"));
             EngineLoop.Run(30);
+            Assert.True(popUp.IsActive);
+            Assert.Equal(0f, Time.timeScale);
             Session.Click(popUp.FindTagged("btnDontShow"));
             EngineLoop.Run(60);
-            Assert.Null(GameObject.Find("HelpPopUp(Clone)"));
-            Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(CHelpSystem)));
-            Assert.Equal(1f, Time.timeScale);
+            NoHelpShows();
             Assert.False(CGameOptionController.HelpHint);
 
             // The program ends and starts again: the next level's help system shows nothing.
@@ -138,8 +155,46 @@
             SeatedInTheLobby();
             ReadyIntoTheLevel("Level/Arena", "HelpSystem");
             Assert.False(CGameOptionController.HelpHint);
-            Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(CHelpSystem)));
-            Assert.Null(GameObject.Find("HelpPopUp(Clone)"));
+            NoHelpShows();
+            EngineLoop.Run(s_helpDelay);
+            NoHelpShows();
+        }
+
+        [Fact]
+        public void WithHintsSwitchedOffInTheLobbyTheLevelShowsNoHelpAndTheGameRunsOn()
+        {
+            SeatedInTheLobby();
+            CGameOptionController.HelpHint = false; // the game options' help hints, not a pop-up's button
+            ReadyIntoTheLevel("Level/Arena", "HelpSystem");
+            NoHelpShows();
+            EngineLoop.Run(s_helpDelay);
+            NoHelpShows();
+        }
+
+        // Both choices: the one that is the option's default would be there without being kept.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheHintsChoiceIsKeptForTheNextRunAndItsFirstLevelFollowsIt(bool helpHint)
+        {
+            SeatedInTheLobby();
+            CGameOptionController.HelpHint = helpHint;
+
+            // The program ends before any level and starts again.
+            Session.Restart();
+            SeatedInTheLobby();
+            Assert.Equal(helpHint, CGameOptionController.HelpHint);
+            ReadyIntoTheLevel("Level/Arena", "HelpSystem");
+            if (helpHint)
+            {
+                FirstHelpPageOpens();
+            }
+            else
+            {
+                NoHelpShows();
+                EngineLoop.Run(s_helpDelay);
+                NoHelpShows();
+            }
         }
 
         // The heroes reach the level's exit (its CChangeLevelFilter starts the director's move to the next block).
